When a word button part carries a part ID that has no known layout, reading or writing it stops after the header without any sign. Both operations should leave a diagnostic warning identifying the part, so damaged or unsupported project data can be traced. Results must not change.

In both the write and the read path, the default branch is a bare break. A part whose ID has no layout of its own therefore gets no layout fields written or read, and nothing records this. On the read side the comment after the switch says that UpdateData runs for unknown part IDs too, so the object carries on as if it had been loaded normally. If the stream does hold more bytes for that part, the next read probably starts at the wrong offset, and the failure shows up far from its cause.

I want a warning at the two points where the ID is known to be unsupported. Throwing there would be louder, but that same comment shows that unknown IDs are tolerated on reading, and a file that opens today could stop opening. System.Diagnostics.Trace fits better, because it needs no new dependency and leaves control flow alone. I write the type name in full so that no new using directive can clash with the namespaces the file imports. The message carries GetType().Name, so a subclass reports its own name. The serialization manager also creates WordButtonSOBaseV0115 directly, and in that case the base name appears.

Take a header with PartID 0x35, PartNo 7 and HeaderSize 4. At present, reading it reaches the break, calls UpdateData and emits nothing. With the change, the same read first emits "WordButtonSOBaseV0115.ReadData: unknown part ID 0x035 (part no. 7, header size 4); no layout fields were read." and then calls UpdateData as before. Writing that part emits the matching WriteData message and still adds no layout fields. An ID with its own case leaves the switch before the default branch, so it stays silent.

The call only formats the type name and values already held in the header, so it consumes and produces no stream bytes. TraceWarning is compiled in only when the TRACE symbol is defined, which still has to be checked for the release configuration. A test should attach a trace listener and pin down one warning per read and one per write for an unknown ID, with the ID and part number in the text. It should also check that UpdateData is still called, that the written bytes are the same as before, and that a supported ID gives no warning.

@@ -416,6 +416,14 @@
                     break;
 
                 default:
+                    // No layout is known for this ID, so the record ends after the header. Leave a
+                    // trace, because the caller gets no other sign of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.WriteData: unknown part ID 0x{1:X3} (part no. {2}, header size {3}); no layout fields were written.",
+                        GetType().Name,
+                        m_HeaderRangeStruct.PartID,
+                        m_HeaderRangeStruct.PartNo,
+                        m_HeaderRangeStruct.HeaderSize);
                     break;
             }
         }
@@ -563,6 +571,14 @@
                     m_DestinationDeviceInformationStruct = ReadDeviceData(rw);
                     break;
                 default:
+                    // Any bytes that follow the header stay unread, so later reads from the same
+                    // stream may be misaligned. The trace names the part where that started.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.ReadData: unknown part ID 0x{1:X3} (part no. {2}, header size {3}); no layout fields were read.",
+                        GetType().Name,
+                        m_HeaderRangeStruct.PartID,
+                        m_HeaderRangeStruct.PartNo,
+                        m_HeaderRangeStruct.HeaderSize);
                     break;
             }
 
